With camera steering on, auto-walk follows the camera every frame. So there is no way to glance sideways or behind while auto-walking without the walk turning with the view. Players want to hold a configurable key to look around freely while the walk keeps its current heading. Releasing the key must not make the character swerve toward wherever the camera happens to point. Steering should resume only once the view comes back close to the held heading, within an angle the user can configure. The key is unset by default, so nothing changes until someone binds it.

Today the Harmony postfix on Player.SetControls does one thing. When camera steering is enabled, auto-run is active and CanSteer passes, it copies m_lookDir, zeroes its y component and, if the remainder is longer than the .0001 squared-magnitude threshold, writes the normalized result into m_moveDir. Nothing is remembered between calls. Every frame the walking direction is simply wherever the camera looks.

That is the whole point of the mod, but it has a cost. Looking around is also steering, and the only way to look at something off to the side is to stop auto-walking, or to turn camera steering off with the toggle key and back on again. The toggle saves the config each time and posts a HUD message. It is far too heavy for a quick glance, and while steering is off the walk no longer follows the camera at all.

The feature I want is a hold-to-look key. While it is held, the walk keeps the heading it had the moment the key went down, and the camera is free. To make this work the postfix needs to remember the last heading it applied. I keep that as static state next to the other static settings: a Vector3 steeringHeading and a bool hasSteeringHeading. The postfix is a static method inside the nested patch class, so the state cannot live on the plugin instance.

The obvious first version, "hold the key and keep the heading", has a flaw that shows up the moment the key is released. Say the player walks north with heading (0,0,1), holds the key and looks east, so m_lookDir is (1,0,0). Under the present lines m_moveDir would already be (1,0,0) while looking. Under the new lines it stays (0,0,1), which is what we want. But if releasing the key went straight back to the present behaviour, m_moveDir would jump to (1,0,0) on the next frame and the character would swerve hard east. The player would have to remember to look back before letting go.

So after a free look I set a realigning flag. While it is set, the postfix keeps applying the held heading until Vector3.Angle between the flattened look direction and the heading is within a configurable angle. Only then does normal steering resume. In the example, releasing while looking east gives an angle of 90 degrees. With the default of 30, the walk keeps going north. Once the player turns the view back to roughly (0.26,0,0.97), about 15 degrees off, realigning clears and m_moveDir becomes the normalized look direction again, exactly as the present lines compute it.

The angle setting is a float bound with an AcceptableValueRange from 1 to 180. Vector3.Angle never exceeds 180, so a value of 180 means any look direction qualifies on the first frame after release. That is the immediate-snap behaviour, and anyone who prefers it can choose it. The lower bound of 1 rather than 0 keeps users from picking a value that an exact float comparison would practically never satisfy.

I considered limiting the turn rate of camera steering, easing m_moveDir toward the look direction over time, instead of a key. That would soften sudden swerves, but it would not let the player look behind without the walk eventually following. It would also change the feel of steering for everyone, even those who never asked for it. A held key is opt-in. Its shortcut defaults to KeyboardShortcut.Empty, which matches how the toggle key's description already treats None as disabled. IsFreeLookHeld also checks MainKey against KeyCode.None explicitly, so an unset shortcut can never count as held.

With the default settings the realigning flag can never become true, because it is only set while the key is held. The remaining path is the same flatten, threshold and normalize as today. The only difference is that the resulting heading is recorded. When the flattened look direction is too short, the present code leaves m_moveDir alone. The new path does the same and also leaves the stored heading untouched.

The heading must not outlive the auto-walk it belongs to. Otherwise a later auto-walk started with the key held, or a realign pending from long ago, would pull the character toward a stale direction. The early-return branch of the postfix therefore clears the heading and the realigning flag whenever steering does not apply: steering switched off, auto-run off, or CanSteer failing. The postfix may be reached for players other than the local one, although probably only the local player's SetControls runs in practice. CanSteer already rejects those, so I only reset when __instance is Player.m_localPlayer, so that another player's call cannot wipe the local state. A small ResetSteeringHeading helper on the plugin does the clearing. OnDestroy calls it too, since static state survives the component and the patches are undone there.

There is one awkward start-up case. If auto-walk begins while the key is already held, no heading has been recorded yet. Rather than follow the camera, which would defeat the key, the postfix captures whatever m_moveDir the game produced that frame, flattened and normalized with the same threshold. That becomes the held heading. If even that is too short, it leaves m_moveDir as the game set it and tries again next frame.

CanSteer still gates everything. Free look therefore inherits its protections: no effect while unfocused, attached, using a doodad controller or when TakeInput is false, so holding the key in chat does nothing. The toggle key in Update needs no change. Turning steering off makes the next postfix call take the reset branch, and turning it on starts with a clean heading.

The header comment says Awake binds three settings and describes the postfix as always using the flattened look direction. Both become false, so I correct it to five settings and mention the held heading. The FreeLookKey is bound under Controls next to ToggleKey, and the realign angle sits beside it because it only matters for free look. These are new keys, so existing config files keep their current entries and values.

A test should pin down several things. With FreeLookKey unset, the move direction equals the normalized flattened look direction for any look input, as today. With the key held, m_moveDir stays at the heading recorded before the press however m_lookDir changes. After release with a look 90 degrees away and the angle at 30, the heading is held. At 20 degrees off it resumes camera steering. With the angle at 180 it resumes on the first frame after release. Stopping auto-run clears the heading, so a new auto-walk started with the key held captures the game's direction instead of the old heading.

@@ -1,10 +1,11 @@
 /*
  * Patches Player.SetControls with Harmony so auto-walk can follow the camera and, if the setting
- * allows, keep going through attack inputs. Awake binds three settings, applies the patches and
+ * allows, keep going through attack inputs. Awake binds five settings, applies the patches and
  * starts the config watcher; if any of these steps fails, it unpatches and disables the component.
  * The transpiler filters the inputs that cancel auto-walk, and the postfix replaces the move
- * direction with the flattened look direction. Each frame, Update runs any pending config reload
- * and handles the toggle key.
+ * direction with the flattened look direction, or with the heading held while the free-look key is
+ * down and until the view realigns with it. Each frame, Update runs any pending config reload and
+ * handles the toggle key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private static readonly MethodInfo TakeInput = AccessTools.Method(typeof(Player), "TakeInput");
         private static ConfigEntry<bool> cameraSteering;
         private static ConfigEntry<bool> attacksStopAutoWalk;
+        private static ConfigEntry<KeyboardShortcut> freeLookKey;
+        private static ConfigEntry<float> freeLookRealignAngle;
+        /// <summary>
+        /// The flattened, normalized direction the local player last walked in under camera
+        /// steering, and whether it is set. Free look keeps walking along it, and realigning keeps
+        /// it after the key is released until the view comes back within the realign angle. All
+        /// three are cleared whenever steering stops applying, so a new auto-walk never inherits
+        /// an old heading.
+        /// </summary>
+        private static Vector3 steeringHeading;
+        private static bool hasSteeringHeading;
+        private static bool realigning;
         private ConfigEntry<KeyboardShortcut> toggleKey;
         private HarmonyLib.Harmony harmony;
 
@@ -36,6 +49,8 @@
             cameraSteering = Config.Bind("General", "CameraSteering", true, "Make auto-walk follow the camera. The toggle key changes and saves this setting.");
             attacksStopAutoWalk = Config.Bind("General", "AttacksStopAutoWalk", true, "Stop auto-walk when attacking. Changes apply immediately; false allows attacking while auto-walking.");
             toggleKey = Config.Bind("Controls", "ToggleKey", new KeyboardShortcut(KeyCode.F8), "Toggle camera steering during gameplay. Supports modifier keys; None disables the shortcut.");
+            freeLookKey = Config.Bind("Controls", "FreeLookKey", KeyboardShortcut.Empty, "Hold to look around while auto-walking with camera steering without changing the walking direction. Supports modifier keys; None disables free look.");
+            freeLookRealignAngle = Config.Bind("Controls", "FreeLookRealignAngle", 30f, new ConfigDescription("After free look, camera steering resumes once the view is within this many degrees of the held heading. 180 resumes immediately.", new AcceptableValueRange<float>(1f, 180f)));
             harmony = new HarmonyLib.Harmony(PluginId);
             try
             {
@@ -68,6 +83,17 @@
                 && !player.IsAttached()
                 && player.GetDoodadController() == null
                 && (bool)TakeInput.Invoke(player, null);
+        }
+
+        /// <summary>
+        /// Forgets the held heading and any pending realignment, so the next steered frame starts
+        /// from the camera again.
+        /// </summary>
+        private static void ResetSteeringHeading()
+        {
+            steeringHeading = Vector3.zero;
+            hasSteeringHeading = false;
+            realigning = false;
         }
 
         [HarmonyPatch(typeof(Player), "SetControls")]
@@ -119,10 +145,59 @@
             [HarmonyPostfix]
             private static void Postfix(Player __instance, bool ___m_autoRun, Vector3 ___m_lookDir, ref Vector3 ___m_moveDir)
             {
-                if (!cameraSteering.Value || !___m_autoRun || !CanSteer(__instance)) return;
+                if (!cameraSteering.Value || !___m_autoRun || !CanSteer(__instance))
+                {
+                    // Only the local player's steering owns the heading, so calls for other
+                    // players leave it alone.
+                    if (__instance == Player.m_localPlayer) ResetSteeringHeading();
+                    return;
+                }
                 var direction = ___m_lookDir;
                 direction.y = 0f;
-                if (direction.sqrMagnitude > .0001f) ___m_moveDir = direction.normalized;
+                var hasDirection = direction.sqrMagnitude > .0001f;
+                if (IsFreeLookHeld())
+                {
+                    // Auto-walk that starts while the key is already down keeps the direction the
+                    // game chose this frame instead of following the camera.
+                    if (!hasSteeringHeading) CaptureHeading(___m_moveDir);
+                    if (hasSteeringHeading)
+                    {
+                        realigning = true;
+                        ___m_moveDir = steeringHeading;
+                    }
+                    return;
+                }
+                if (realigning && hasSteeringHeading)
+                {
+                    // After free look the heading holds until the view comes back within the
+                    // realign angle of it, so releasing the key while looking aside does not swerve.
+                    if (!hasDirection || Vector3.Angle(direction, steeringHeading) > freeLookRealignAngle.Value)
+                    {
+                        ___m_moveDir = steeringHeading;
+                        return;
+                    }
+                    realigning = false;
+                }
+                if (!hasDirection) return;
+                steeringHeading = direction.normalized;
+                hasSteeringHeading = true;
+                ___m_moveDir = steeringHeading;
+            }
+
+            private static bool IsFreeLookHeld()
+            {
+                // An unset shortcut never counts as held, so free look stays off until a key is
+                // configured.
+                var shortcut = freeLookKey.Value;
+                return shortcut.MainKey != KeyCode.None && shortcut.IsPressed();
+            }
+
+            private static void CaptureHeading(Vector3 moveDir)
+            {
+                moveDir.y = 0f;
+                if (moveDir.sqrMagnitude <= .0001f) return;
+                steeringHeading = moveDir.normalized;
+                hasSteeringHeading = true;
             }
         }
 
@@ -143,6 +218,7 @@
         {
             configWatcher?.Dispose();
             harmony?.UnpatchSelf();
+            ResetSteeringHeading();
         }
 
         /// <summary>
